The WLRG handling repeats the same invariant-culture conversion three times in each direction. The spectrum range arguments are written out piece by piece, and the MWRG line is then made by text replacement on the finished WLRG line, which ties the second command to whatever the first string happens to contain. I want the conversion rules in one place and the shared argument text built once, with both commands formed from it the same way. The lines sent to the firmware and the values read back must not change.

This instruction class moves three spectrum settings between the method and the firmware: SpectraRangeFrom, SpectraRangeTo and SpectraStep. In ProcessF2M the WLRG reply is split on commas, the field count is checked, and each field is converted with Convert.ToDouble and CultureInfo.InvariantCulture. In ProcessM2F each value is formatted with its own format string and the invariant culture. The results are appended one by one to a cmd string that starts with "WLRG ". That string is added to FWCmds, and then cmd.Replace(InstructionName, SyncInstructionName) turns it into the MWRG line, which is added as well.

There are two kinds of repetition here. The culture handling appears six times: three parses and three formats. A change to the conversion rule would have to be made in every copy, and a copy that was missed would quietly make reading and writing disagree. The other problem is the MWRG line. It depends on a search-and-replace over a string that already holds formatted numbers. Replace swaps every occurrence of "WLRG", not just the command name at the front. That works today only because the numeric arguments never contain those letters.

I plan to add two small private static helpers next to the constants. ParseValue takes a string and returns Convert.ToDouble(value, CultureInfo.InvariantCulture). FormatValue takes a double and a format string and returns value.ToString(format, CultureInfo.InvariantCulture). ProcessF2M will call ParseValue for each of the three fields. ProcessM2F will build a single args string from three FormatValue calls joined by commas. Both commands then come from that string directly: InstructionName + " " + args, and SyncInstructionName + " " + args, added in that same order. The Replace call goes away.

The code suggests another route: a loop over an array of values and format strings. I'm not taking it. Each value goes to a separately named property on SpectraAcquisition, so a loop would need arrays of getters and setters, and three named calls are easier to read. I also considered keeping Replace and only limiting it to the prefix. That still derives one command from the text of the other. Building both from the shared args is simpler and makes clear that only the command name differs. The helpers stay private, and the override signatures and constant names stay as they are, so nothing outside the class is affected.

Behaviour should stay exactly the same. The field-count check and its ArgumentException message are untouched, and so is the SpectraAcquisitionSpecified guard in both methods. Parsing goes through the same Convert.ToDouble overload, so malformed numbers throw the same exceptions as before. Take a method with From 190, To 400, Step 2 and format strings that print whole numbers. Today the output is "WLRG 190,400,2" followed by "MWRG 190,400,2". With the new code, args is "190,400,2" and the output is the same two lines in the same order. For the reply "190.5,400,2.5", both versions set 190.5, 400 and 2.5. A reply of "190,400" still throws, because the length test comes before any parsing.

The only case where output could differ is a format string containing the literal text WLRG. Replace would have rewritten that text inside the arguments as well, while the new code leaves the arguments alone. No sensible numeric format does this, and the new result is the correct one. The comments inside ProcessM2F give example commands, so I'll adjust them to describe the shared argument text and the fixed order of the two lines.

A test should pin down the round trip under a culture that uses a comma as the decimal separator, such as de-DE. Writing values like 190.5 must produce a dot, and parsing the reply must give the same doubles back. A second test should check that FWCmds gets exactly two entries, WLRG first and MWRG second, with identical argument text. A third should confirm that a two-field reply still raises the invalid-parameter exception.

@@ -18,6 +18,18 @@
         const string InstructionName = "WLRG";
 		const string SyncInstructionName = "MWRG";
 
+        // Reads one WLRG field; all fields use the invariant culture.
+        private static double ParseValue(string value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        // Writes one WLRG/MWRG argument with its format string and the invariant culture.
+        private static string FormatValue(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         protected override void ProcessF2M(DadMethod MethodObj, NameValueCollection FWCmds)
         {
             string param = FWCmds[InstructionName];
@@ -30,9 +42,9 @@
                 if (strParams.Length != 3)
                     throw new ArgumentException("Invalid number of parameters in WLRG command!");
 
-                MethodObj.SpectraAcquisition.SpectraRangeFrom = Convert.ToDouble(strParams[0], CultureInfo.InvariantCulture);
-                MethodObj.SpectraAcquisition.SpectraRangeTo = Convert.ToDouble(strParams[1], CultureInfo.InvariantCulture);
-                MethodObj.SpectraAcquisition.SpectraStep = Convert.ToDouble(strParams[2], CultureInfo.InvariantCulture);
+                MethodObj.SpectraAcquisition.SpectraRangeFrom = ParseValue(strParams[0]);
+                MethodObj.SpectraAcquisition.SpectraRangeTo = ParseValue(strParams[1]);
+                MethodObj.SpectraAcquisition.SpectraStep = ParseValue(strParams[2]);
             }
         }
 
@@ -40,20 +52,18 @@
         {
             if (MethodObj.SpectraAcquisitionSpecified)
             {
-                string cmd = InstructionName + " ";
                 // Each value uses its own format string with the invariant culture, for example
-                // "WLRG 190,400,2" when the formats print whole numbers.
-                cmd += MethodObj.SpectraAcquisition.SpectraRangeFrom.ToString(MethodObj.SpectraAcquisition.SpectraRangeFrom_FormatString, CultureInfo.InvariantCulture);
-                cmd = cmd + "," + MethodObj.SpectraAcquisition.SpectraRangeTo.ToString(MethodObj.SpectraAcquisition.SpectraRangeTo_FormatString, CultureInfo.InvariantCulture);
-                cmd = cmd + "," + MethodObj.SpectraAcquisition.SpectraStep.ToString(MethodObj.SpectraAcquisition.SpectraStep_FormatString, CultureInfo.InvariantCulture);
+                // "190,400,2" when the formats print whole numbers.
+                string args = FormatValue(MethodObj.SpectraAcquisition.SpectraRangeFrom, MethodObj.SpectraAcquisition.SpectraRangeFrom_FormatString)
+                    + "," + FormatValue(MethodObj.SpectraAcquisition.SpectraRangeTo, MethodObj.SpectraAcquisition.SpectraRangeTo_FormatString)
+                    + "," + FormatValue(MethodObj.SpectraAcquisition.SpectraStep, MethodObj.SpectraAcquisition.SpectraStep_FormatString);
 
                 // re-write instruction with same arguments, just a different code to ensure the firmware
                 // sends all spectral data, even if already acquired, before the end of the run.
-                FWCmds.Add(cmd);
-                // Only the command name changes, so the example becomes "MWRG 190,400,2". The WLRG
-                // line is always added before it.
-                cmd = cmd.Replace(InstructionName, SyncInstructionName);
-                FWCmds.Add(cmd);
+                FWCmds.Add(InstructionName + " " + args);
+                // Only the command name differs, so the example gives "WLRG 190,400,2" followed by
+                // "MWRG 190,400,2". The WLRG line is always added first.
+                FWCmds.Add(SyncInstructionName + " " + args);
             }
         }
     }
